When a Type A tag's user data does not divide evenly into blocks, the dialog silently drops the leftover bytes, so the reader cannot tell that data is missing. Show those trailing bytes in the grid too, clearly marked as an incomplete block. Whole-block rows stay unchanged.

InitializeGrid walks UserData byte by byte and closes a row only when the number of bytes read is a multiple of the block size. Its own summary spells out the consequence: with block size 4 and 10 bytes, blocks 0 and 1 appear and the last 2 bytes are not shown. Nothing tells the user that the read was short or that the block size does not fit the data, which is exactly when the leftover bytes are of interest.

The leftover bytes are still in SplitValue when the loop ends, so the simplest place to deal with them is right after it, still inside the try. I could close the row inside the loop on the last byte instead, but a short block would then probably pick up layout text meant for a full one. Padding with zeros would be worse, because it shows bytes the tag never returned. I prefer a separate row that carries the next block number, the real bytes, and a text giving how many bytes are there out of how many expected.

For the 10-byte example, the grid has two rows today. With the change it gets a third, numbered 2, reading " Incomplete Block (2/4 Byte)" and holding the ninth and tenth bytes. With 8 bytes and block size 4, the buffer is empty after the loop, so there are still two rows. With 3 bytes and block size 4, the grid is empty today and gains a single row numbered 0, marked 3/4. Empty user data still adds nothing. A block size of 0 probably still fails inside the loop and reaches the catch before the new code runs.

A test should pin the 10-byte and 8-byte cases, checking row count, number, text and bytes. An existing dialog test uses block size 4; whether its user data is a whole multiple of that still has to be checked, since otherwise its grid gains one row. The summary's example must also change, because it says the last bytes are not shown.

@@ -410,7 +410,7 @@
 		/// Walks UserData byte by byte and closes a row each time the number of bytes read is a
 		/// multiple of the block size. For example, with block size 4 and 10 bytes, rows are
 		/// emitted after bytes 4 and 8, giving blocks 0 and 1; the last 2 bytes form no full block
-		/// and are not shown.
+		/// and get a final row of their own, numbered 2 and marked as incomplete.
 		/// </summary>
 		private void InitializeGrid(byte[] UserData)
 		{
@@ -518,6 +518,20 @@
 					{
 
 					}
+				}
+
+				// Bytes still in the buffer did not fill a whole block. They are shown as they are,
+				// without padding, and the layout text tells how many of the expected bytes exist.
+				if (SplitValue.Count > 0)
+				{
+					dataGridView.Rows.Add(1);
+
+					dataGridView.Rows[Row].Cells[0].Value = System.Convert.ToString(Row);
+					dataGridView.Rows[Row].Cells[1].Value = " Incomplete Block ("
+						+ System.Convert.ToString(SplitValue.Count) + "/"
+						+ System.Convert.ToString((int)nud_BlockSize.Value) + " Byte)";
+					dataGridView.Rows[Row].Cells[2].Value = " " + functionGroup.ByteArrayToHexString(SplitValue.ToArray(), true);
+					SplitValue.Clear();
 				}
 			}
 			catch (Exception exception)
